Once both sides' mulligans are in, a mulligan that arrives again for either side runs its handler again and makes the end of the mulligans a second time. The end starts the battle and queues the first turn's draw, so it must happen only once per mulligan. A repeat after the end should change nothing and return an empty effect. Everything up to the end should behave as it does now.

ReceiveMulligan marks the side as done on _networkBattleData, runs that side's handler, and then asks only whether both marks are set and OnEndMulligan is assigned. The marks stay set after the end unless other code clears them, so the condition describes a state, not the moment the second side comes in. Any further call in that state passes it again. The method's own comment says that the end starts the battle and queues the first turn's draw, so a second pass is not harmless. The mulligan phase does detach its EndMulligan handler, which probably hides this in many cases, but whether it does so before a repeat can arrive still has to be checked, and this method should not depend on it.

Take the opponent's mulligan arriving first, then the player's, then the player's again with the same list. Today the first call returns the opponent handler's effect, the second queues the player's swap and returns the result of OnEndMulligan, and the third runs the player handler again, queues another swap and invokes OnEndMulligan again if it is still assigned. With the change the first two calls do the same as now, while the third returns NullVfx.GetInstance() without touching a handler or the queue.

The two marks alone cannot serve as the guard. They are data on another object, and both can be true although no end was made: when OnEndMulligan was unassigned as the second side came in, a later call can still make the end today, and I want to keep that. So I remember separately that the end was made. I trust that memory only while both marks are still set; if either has been cleared, a fresh mulligan is under way and the memory is dropped. That way the object does not refuse a second mulligan, should a replay or a similar flow clear the marks and reuse it.

I also leave repeats before the end alone. The mulligan phase calls ReceiveMulligan(true, null) itself, and a call with the actual hand may probably follow for the same side, so rejecting every second report per side would risk swallowing a real one. The memory has to be set before OnEndMulligan is invoked, so that a report made from inside the end is ignored as well. It is read once more after the handler, because a handler that itself reports the other side's mulligan would make the end in the inner call, and the outer call would otherwise make it again; the outer call then just returns its own effect.

Tests should count OnEndMulligan invocations: one after both sides report in either order, still one after a repeat for each side, with the side handlers not called again. Two more cases deserve pinning: with OnEndMulligan unassigned when both sides are in, assigning it and reporting once more makes the end; and after both marks are cleared, a new pair of reports makes it once more.

@@ -14,6 +14,9 @@
     protected readonly NetworkBattleData _networkBattleData;
 
     private readonly Dictionary<bool, PlayHandCardReflection> _playCardActions = new Dictionary<bool, PlayHandCardReflection>();
+
+    /// <summary>Whether the end of the mulligans was made; it counts only while both sides stay marked as ended.</summary>
+    private bool _isMulliganEndMade;
 
     /// <summary>The deal: both sides' first hands by card index (the receiver's own, the opponent's).</summary>
     public Action<List<int>, List<int>> OnReceiveDeal;
@@ -58,17 +61,34 @@
             OnReceiveDeal(selfIdxList, oppoIdxList);
     }
 
-    /// <summary>A side's mulligan arrived (the hand after it, by card index).</summary>
+    private bool AreBothMulligansEnded()
+    {
+        return _networkBattleData.isPlayerMulliganEnd && _networkBattleData.isOppoMulliganEnd;
+    }
+
+    /// <summary>
+    /// A side's mulligan arrived (the hand after it, by card index). The end is made once, when both sides are in;
+    /// a mulligan told again after that changes nothing, as the battle has started with the hands it has.
+    /// </summary>
     public VfxBase ReceiveMulligan(bool isPlayer, List<int> mulliganAfterCardIndexes)
     {
+        // A cleared mark means a new mulligan, whose end is still to be made.
+        if (!AreBothMulligansEnded())
+            _isMulliganEndMade = false;
+        else if (_isMulliganEndMade)
+            return NullVfx.GetInstance();
+
         if (isPlayer)
             _networkBattleData.isPlayerMulliganEnd = true;
         else
             _networkBattleData.isOppoMulliganEnd = true;
         var handler = isPlayer ? OnReceivePlayerMulligan : OnReceiveOpponentMulligan;
         var vfx = handler != null ? handler(mulliganAfterCardIndexes) : NullVfx.GetInstance();
-        if (!_networkBattleData.isPlayerMulliganEnd || !_networkBattleData.isOppoMulliganEnd || OnEndMulligan == null)
+        // The handler may itself have told the other side's mulligan, and so have made the end already.
+        if (_isMulliganEndMade || !AreBothMulligansEnded() || OnEndMulligan == null)
             return vfx;
+        // Set before the end is made, so that a mulligan told from within the end does not make it again.
+        _isMulliganEndMade = true;
         // The swap is queued before the end is made: the end starts the battle, which queues the first turn's draw, so the
         // swapped-in cards stand in the keep zone while that draw comes to the hand (as the device's replay shows them).
         _battleMgr.VfxMgr.RegisterSequentialVfx(vfx);
